When the JPEG data runs out, ReadMarker returns Eoi, which is also what it returns for an end marker that is really in the data. A caller therefore cannot tell a complete image from one that was cut off, and a truncated file passes as a normal end. After reading a marker, callers should be able to ask the reader whether that Eoi was found or only stands for missing data. The answer must stay right when the Eoi is stored as a pending marker and read again. ReadMarker must keep returning the same values.

ReadMarker has two places where it gives up. One is in the outer scan, where no further byte arrives while it looks for 0xFF, and the other is in the inner loop, where the data stops after a 0xFF and before a code byte. Both return JpegMarkers.Eoi, and a real end marker leaves through the final cast of value with the same result. The information that the data ended is known at those two returns and is then lost.

Substituting Eoi is a sensible choice, because a loop that reads markers until the end also stops on truncated input. The image loader calls ReadMarker(true) and the Huffman decoder calls ReadMarker(false), and both probably depend on getting an Eoi at the end of the data. I therefore keep every return value and exception as it is, and record the reason beside the result. A different return code for truncation would reach switch statements and comparisons that do not expect it, and throwing would reject damaged images that load partly today.

The record is a private bool, endMarkerMissing, with a public IsEndMarkerMissing() to read it. A method fits this class, since the pending marker is also read through GetPendingMarker(). The flag becomes true at both places where the data runs out, and it becomes false when a new scan starts, so a marker that is really found always leaves it false.

Take the bytes 0x12 0x34 0xFF 0xD9. The scan passes over 0x12 and 0x34, consumes 0xFF and returns 0xD9, which is Eoi. With only 0x12 0x34, the outer read fails and the result is Eoi again, so today the two inputs look identical. With the flag, the return values stay the same, but IsEndMarkerMissing() gives false for the first input and true for the second. The input 0x12 0x34 0xFF ends in the inner loop and also gives true, because a prefix without a code byte is no marker.

The pending marker needs more care. ReadMarker hands out a pending value before it scans anything, and a decoder may well read a marker, find that it is not the one it wants, and store it for the next reader. If the stored value is a substitute Eoi, clearing the flag on every call would turn it into a genuine one at the second read. So the pending branch leaves the flag alone when the value is Eoi and clears it for any other code. After a truncated scan, a stored Eoi still reports true, while a stored Eoi that was really found still reports false, because its own scan left the flag false.

That rule creates one stale case. If the data ran out earlier and the reader then moves to another offset, a pending Eoi from the new place would inherit the old answer. ResetBuffer sets basePosition and empties the window, so it is the right place to forget the old end of data. Reset() goes through ResetBuffer(0) and needs nothing of its own. A derived reader that calls ResetBuffer from its own FillBuffer could clear the flag when it is asked for more data after the end, so that still has to be checked. Within ReadMarker itself the order is safe, since the flag is set only after the failed read has returned.

Two comments also have to change. The file header describes what ReadMarker does with prefixes and pending markers, and it should now mention the substitute Eoi. The comment about stuffed bytes says that running out of data anywhere yields Eoi, which stays true but should say that this case is recorded.

Tests should cover a real end marker, empty data, data that stops after ordinary bytes, and data that stops after one or several 0xFF bytes. Each should check the returned marker as well as the flag. Two more should store the returned Eoi with SetPendingMarker and read it again, once after a truncated scan and once after a real marker. A last one should run out of data, call ResetBuffer and expect false.

@@ -3,7 +3,9 @@
  * bytes. basePosition is the container offset of the window's first byte, so GetPosition adds the
  * window's position to it. FillBuffer advances basePosition by the old window length and reloads
  * under the container's SyncRoot, because the container's position is shared. ReadMarker scans for
- * 0xFF prefixes and first returns any marker stored with SetPendingMarker.
+ * 0xFF prefixes and first returns any marker stored with SetPendingMarker. When the data runs out,
+ * ReadMarker returns Eoi as a substitute, and IsEndMarkerMissing tells that Eoi from one that was
+ * really in the data.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
         public readonly StreamContainer Container;
 		private int basePosition;
 		private int pendingMarker;
+		// Set when ReadMarker ran out of data and returned Eoi without having found a marker.
+		private bool endMarkerMissing;
 		protected readonly MemoryStream ReadBuffer = new MemoryStream(4096);
 
         private readonly JpegMarkers[] markers = (JpegMarkers[]) Enum.GetValues(typeof (JpegMarkers));
@@ -49,6 +53,8 @@
 		{
 			basePosition = position;
 			ReadBuffer.SetLength(0L);
+			// An end of data met at the old position says nothing about the new one.
+			endMarkerMissing = false;
 		}
 
 		public int GetPendingMarker()
@@ -178,6 +184,16 @@
 			return count - remaining;
 		}
 
+		/// <summary>
+		/// Tells whether the last Eoi from ReadMarker only stands for the end of the data, as in a
+		/// truncated file. It is false if the last marker was really found. The answer holds until
+		/// the next ReadMarker call or until ResetBuffer moves the window.
+		/// </summary>
+		public bool IsEndMarkerMissing()
+		{
+			return endMarkerMissing;
+		}
+
 		public JpegMarkers ReadMarker(bool skipStuffedBytes)
 		{
 			// A pending marker is returned once and then cleared; 0 means there is none.
@@ -185,13 +201,21 @@
 			{
 				byte result = (byte) GetPendingMarker();
 				SetPendingMarker(0);
+				// A substitute Eoi may have been stored as the pending marker, so for Eoi the
+				// answer of the scan before it is kept. Any other code was really found.
+				if ((JpegMarkers) result != JpegMarkers.Eoi)
+				{
+					endMarkerMissing = false;
+				}
 				return (JpegMarkers) result;
 			}
+			endMarkerMissing = false;
 			int value;
 			while (true)
 			{
 				if (!TryReadMarkerByte(out value))
 				{
+					endMarkerMissing = true;
 					return JpegMarkers.Eoi;
 				}
 				// Bytes before a 0xFF are skipped, and repeated 0xFF fill bytes are consumed until
@@ -204,11 +228,13 @@
 				{
 					if (!TryReadMarkerByte(out value))
 					{
+						// A 0xFF prefix without a code byte is not a marker either.
+						endMarkerMissing = true;
 						return JpegMarkers.Eoi;
 					}
 				}
 				// With skipStuffedBytes, 0xFF followed by 0x00 is a stuffed data byte and scanning
-				// continues. Running out of data anywhere yields Eoi.
+				// continues. Running out of data anywhere yields Eoi and sets endMarkerMissing.
 				if (!skipStuffedBytes || value != 0)
 				{
 					break;
